This quiz level hardcodes everything that belongs to the question itself. The four answer labels, which button counts as right, and the level names for "Next Level" and "Try Again" are all literals inside OnGUI. Only the question text can be set from the inspector. Reusing the script for another question means copying it and editing code, and the wording, the right answer and the level flow can easily drift apart. The answers, the right answer, and both target levels should be set per instance in the inspector. Any number of answers should be supported, and the current question should look and behave exactly as it does today.

Right now OnGUI draws four GUI.Button calls one after another. Each has a literal label ("ITALY", "IRELAND", "MALTA", "HUNGARY") and a fixed vertical slot from buttonPos1 to buttonPos4. The first button sets rightAnswer and the other three set wrongAnswer. Which answer is correct is encoded only by which if-block assigns rightAnswer, and the comment "This button is right" is the only hint. The result boxes then call Application.LoadLevel with the literal "Level32" for the next level and "Level31" for a retry. The question text is the only public, inspector-editable piece of content, through exampleVar1.

So the class is really a template for a multiple-choice question, but only one fifth of its content can be configured. A second question would need a copy of the class with new literals. Changing which answer is right means moving rightAnswer = true between blocks. A question with three or five answers means adding or deleting whole button blocks by hand.

I want to turn the content into serialized fields. That means a string array of answers, an int index for the correct one, and two strings for the level to load on success and on retry. Each gets a field initializer with today's values: the four country names, index 0, "Level32" and "Level31". Unity fills fields that are missing from serialized data with the initializer values, so the instance already placed in the scene picks up exactly today's behaviour without touching the scene. New instances also start from sensible values.

The four button blocks become one loop over answers. Each iteration draws a button with answers[i] as its label. A click sets rightAnswer when i equals correctAnswer and wrongAnswer otherwise. The flag logic below stays as it is: rightflag and wrongflag still latch whichever result was shown first, and the comment that tells designers to leave the flags alone still applies. I considered separate string fields per button, such as answer1 to answer4, because the file already uses numbered fields for positions. But that would keep the four-answer limit and still need a way to mark the correct one. An array with an index covers any count with one mechanism.

Vertical placement needs care. Awake computes buttonPos1 to buttonPos4 as topBannerH times 1.2, 1.6, 2 and 2.4. Those are public fields and other code may read them, so I keep them and keep computing them. A small helper returns the position for a given index. Indexes 0 to 3 return the existing fields, so the first four buttons land exactly where they do today. Higher indexes continue the same step of 0.4 topBannerH, giving topBannerH times (1.2 + 0.4 × index). I keep the fields for the first four instead of using the formula for every index, so the current layout cannot change through floating-point drift such as 1.2f + 0.8f not being exactly 2.

Take a 700-pixel-high screen as an example. topBannerH is 700 / 3.5 = 200. buttonSizeH is 700 / 8, which is integer division, so 87. Today the buttons sit at 240, 320, 400 and 480, and that stays the same. A fifth answer would sit at 200 × 2.8 = 560 and reach 647, still on screen. A sixth would start at 640 and run past the bottom, so six answers is about the practical limit at that aspect ratio. That is a layout matter for whoever fills in the array, not something the code should silently reshape.

Here is what a click does. Today, clicking the second button ("IRELAND") sets wrongAnswer. Later in the same OnGUI pass the "WRONG ANSWER !!" box appears and "Try Again" loads "Level31". With the new code and default values, i is 1 and correctAnswer is 0, so wrongAnswer is set and "Try Again" loads retryLevel, which is "Level31". The result is identical. If a designer sets correctAnswer to 2, clicking "MALTA" sets rightAnswer, "CORRECT ANSWER !!" shows, and "Next Level" loads nextLevel, still "Level32" unless it is changed.

Edge cases come from the inspector, since that is now where the data lives. An answers array could end up null, for example if the component is created from code. The correctAnswer index could also point outside the array after someone shortens the list. In Awake I replace a null array with an empty one and reset an out-of-range correctAnswer to 0. I don't log or throw, in keeping with the file's current silence. With an empty array no answer buttons are drawn and the player cannot pick anything. That is a visibly broken question, but it does not crash. With a reset index, the first answer becomes the right one, which matches the default. I leave bottomBannerPos alone. It still assumes five button heights below the top banner, and nothing in OnGUI draws the bottom banner, so more answers do not conflict with it.

Most other things stay as they are. The skins, the top info box, centralBox, and the result messages keep the same texts and positions. So do the "Next Level" and "Try Again" button rectangles. All existing public fields keep their names and types, so anything referencing rightAnswer, wrongAnswer or the flags keeps working. Callers are not known to exist anyway; the class is probably only attached to a scene object. The only visible effect for the player is none at the defaults. The visible effect for a designer is four new inspector fields.

A test, whether a play-mode check or a manual scene check, should pin down a few things. The default instance shows the four labels in the original order at the original positions. Only the top button leads to the correct box, and the two result buttons load "Level32" and "Level31". With correctAnswer changed to 3, only the bottom button is right. With five answers, the fifth button appears one step below the fourth. An out-of-range correctAnswer falls back to the first answer.

I also check the comments. "This button is right" would become false next to a loop, so the new comment says the right answer is the one at correctAnswer. The field comments explain that indexes count from the top button starting at 0, and that the level names feed the two result buttons.

@@ -16,6 +16,15 @@
 	public float bottomBannerPos; //Bottom banner position 
 	
 	public string exampleVar1; // Question pls write in here 
+	
+	//Answers shown on the buttons, from the top button down
+	public string[] answers = new string[] {"ITALY", "IRELAND", "MALTA", "HUNGARY"};
+	//Index in answers of the right answer (0 = top button)
+	public int correctAnswer = 0;
+	//Level loaded by the "Next Level" button after the right answer
+	public string nextLevel = "Level32";
+	//Level loaded by the "Try Again" button after a wrong answer
+	public string retryLevel = "Level31";
 	
 	//Customize elements with these CHANGE colors,fonts etc.
 	public GUISkin customSkin1;
@@ -48,6 +57,14 @@
 		bottomBannerW = Screen.width;
 		bottomBannerPos = topBannerH + buttonSizeH * 5;
 		
+		//Keep the answer list and the right answer index usable
+		if(answers == null) {
+			answers = new string[0];
+		}
+		if(correctAnswer < 0 || correctAnswer >= answers.Length) {
+			correctAnswer = 0;
+		}
+		
 	}
 	
 	void OnGUI () {
@@ -62,18 +79,16 @@
 		//First button  
 		GUI.skin = customSkin2; //Choose what skin to use
 		//Buttons	
-		//This button is right
-		if(GUI.Button (new Rect(buttonSizeW/2, buttonPos1, buttonSizeW, buttonSizeH), "ITALY")) {
-        rightAnswer = true;}
-		
-		if(GUI.Button (new Rect(buttonSizeW/2, buttonPos2, buttonSizeW, buttonSizeH), "IRELAND")) {
-        wrongAnswer = true;}
-     
-		if(GUI.Button (new Rect(buttonSizeW/2, buttonPos3, buttonSizeW, buttonSizeH), "MALTA")) {
-        wrongAnswer = true;}
-     
-		if(GUI.Button (new Rect(buttonSizeW/2, buttonPos4, buttonSizeW, buttonSizeH), "HUNGARY")) {
-        wrongAnswer = true;}
+		//One button per answer, only the one at correctAnswer is right
+		for(int i = 0; i < answers.Length; i++) {
+			if(GUI.Button (new Rect(buttonSizeW/2, AnswerPos(i), buttonSizeW, buttonSizeH), answers[i])) {
+				if(i == correctAnswer) {
+					rightAnswer = true;
+				} else {
+					wrongAnswer = true;
+				}
+			}
+		}
  
 	 
 		 GUI.skin = customSkin3;
@@ -84,7 +99,7 @@
 			if(GUI.Button (new Rect(centralBox.x + Screen.width*0.15f,centralBox.y +
 				(centralBox.height - Screen.height*0.17f),Screen.width*0.3f,Screen.height*0.15f),
 				"Next Level")){
-					Application.LoadLevel("Level32");
+					Application.LoadLevel(nextLevel);
 			}
 		}
 		
@@ -95,8 +110,20 @@
 			if(GUI.Button (new Rect(centralBox.x + Screen.width*0.15f,
 			centralBox.y +(centralBox.height - Screen.height*0.17f),Screen.width*0.3f,
 			Screen.height*0.15f),"Try Again")){
-					Application.LoadLevel("Level31");
+					Application.LoadLevel(retryLevel);
 			}
 		}
 	}
+	
+	//Vertical position of the answer button at the given index
+	//The first four use the positions set in Awake, further ones keep the same spacing
+	float AnswerPos(int index) {
+		switch(index) {
+			case 0: return buttonPos1;
+			case 1: return buttonPos2;
+			case 2: return buttonPos3;
+			case 3: return buttonPos4;
+			default: return topBannerH * (1.2f + 0.4f * index);
+		}
+	}
 }
